On the donation history screen, refreshing the history or picking another charity leaves leftovers from the previous round. Every refresh makes the charity spinner react one more time to a single pick, so the selected charity is requested repeatedly, and every rebuild of the list stacks another divider over the rows. The longer the screen stays open, the more redundant work it does and the heavier the separators can look. One pick should trigger one request, and the list should carry one set of dividers, however often it is refreshed. What the list and spinner show must otherwise stay the same.

The screen stays alive while its content is replaced many times. Each RefreshCharityHistoryView message rebuilds the list and then fills the spinner, and picking a spinner entry rebuilds the list as well. So the code that fills these two views runs repeatedly against the same RecyclerView and the same Spinner, because FindViewById returns the view already in the layout. Anything in that code that replaces a value is harmless to repeat. Anything that accumulates is not, and there are two such calls.

The first is in SpinnerInit, which does spinner.ItemSelected += spinner_ItemSelected every time it runs. A C# event keeps every handler it is given, including the same method twice, so after each refresh the handler is attached once more. The second is in SetupView, which ends with AddItemDecoration on a new SimpleDividerItemDecoration. RecyclerView keeps a list of decorations and consults all of them; adding one does not displace the one before. SetLayoutManager, SetAdapter and the spinner's Adapter property, by contrast, all replace what was there.

The first also feeds the second. A pick passes its index to SelectedCharityAsync and rebuilds the list, and each attached handler does both. Say three refresh messages have arrived, and I ignore for the moment the selection events the spinner raises by itself when it is filled. Under the present lines the spinner has three handlers and the recycler has three dividers. The user then picks the entry at index 2: SelectedCharityAsync is called with 2 three times, SetupView runs three times, and the recycler ends up with six dividers.

With the new lines the same sequence leaves one handler and one divider after the third message. Picking index 2 calls SelectedCharityAsync once, rebuilds the list once, and the divider count stays at one. Even with a single refresh there is a gain: five picks today take the recycler from one divider to six, while afterwards it stays at one. How bad the stack looks depends on how the decoration draws. A translucent line gets darker with each layer, and if it also reserves space between rows the gaps grow; I would have to check which applies, but neither is wanted.

The cause is that one-time wiring sits in code that is meant to be repeated, so I separate the two. OnCreate finds the recycler and the spinner, and gives the recycler its fixed-size flag, layout manager and divider and the spinner its handler. SetupView is left with what really changes: making the scroll view visible and setting a fresh adapter. SpinnerInit is left with building the strings, setting the spinner's adapter and preselecting the entry that equals CharityName. I keep the spinner in a field, as the recycler already is, so both halves use the same reference.

There are narrower ways to do this. I could detach the handler just before attaching it, and remove the previous decoration before adding the next. That would stop the growth, but it keeps the wiring in the wrong place and needs an extra field just to remember the old divider. A flag saying the setup has been done would work too, but OnCreate already is the place that runs once per activity instance, so a flag would only duplicate that fact. I do still create a new adapter on each rebuild, because the view model may well swap the CharityHistoryList collection for another one, and an adapter holding the old collection would then show stale rows.

Attaching the handler earlier needs a little thought. Today it is attached just before the spinner gets its adapter, so it sees the selection that follows from filling. From OnCreate it is attached before any refresh, so it still sees that selection. Until then the spinner should have no entries, since the adapter is set in SpinnerInit, and with nothing to select there should be no event. That holds unless the layout declares entries of its own, which is unlikely for a spinner filled from code.

Reusing the layout manager is safe as well. Setting a new adapter makes the recycler discard its current rows, so the layout manager lays out the next list from the top, just as a newly created one would. The order in OnCreate matters only in that both views must be looked up after SetContentView, and they are. The refresh subscription is made slightly earlier, but it delivers on the main thread, which OnCreate is occupying, so I do not expect a message to arrive before the views are ready.

Filling the spinner again still raises a selection, as it does today. I leave that alone: the request it causes may be relied on by the view model, and it now happens once per event rather than once per attached handler. Whether SelectedCharityAsync itself sends a refresh message still has to be checked; if it does, the present build-up gets worse with every round, which makes the single handler matter more. The existing tests cast rows to DonationHistoryView.DonationRecyclerViewHolder, and that type keeps its name and members.

A test on a device should open the screen, deliver the refresh message three times, and let the spinner settle. It should then check that the recycler has exactly one item decoration, pick a different charity, and check that SelectedCharityAsync receives that index once and that the decoration count is still one. It should also confirm that the entry matching CharityName is preselected after each refresh, and that the rows come from the current CharityHistoryList. The comments describing what OnCreate and SetupView do need to follow the new split, otherwise they would still claim that each rebuild makes its own layout manager and divider.

@@ -1,7 +1,8 @@
 /*
  * Shows a charity's donation history: a spinner of charities above a list of past donations.
- * OnCreate binds the loading overlay to IsBusy, hides the scroll view and subscribes to
- * RefreshCharityHistoryView messages on the main thread. Each message rebuilds the list from
+ * OnCreate binds the loading overlay to IsBusy, hides the scroll view, subscribes to
+ * RefreshCharityHistoryView messages on the main thread and does the one-time setup of the
+ * list and the spinner. Each message rebuilds the list from
  * ViewModel.CharityHistoryList, then fills the spinner from ViewModel.CharityDetailsMaps and
  * preselects ViewModel.CharityName. Picking a spinner entry passes its index to
  * SelectedCharityAsync and rebuilds the list. The subscription token is kept so OnDestroy can
@@ -42,6 +43,10 @@
         private DonationRecyclerViewAdapter _donationRecyclerViewAdapter;
         private RecyclerView.LayoutManager _donationLayoutManager;
         /// <summary>
+        /// Found and given its selection handler once in OnCreate; SpinnerInit only refills it.
+        /// </summary>
+        private Spinner _charitySpinner;
+        /// <summary>
         /// Hidden in OnCreate and made visible only by SetupView, so nothing shows before the first
         /// refresh message.
         /// </summary>
@@ -70,6 +75,34 @@
 
             _backgroundView = FindViewById<ScrollView>(Resource.Id.cashback_scrollview);
             _backgroundView.Visibility = ViewStates.Gone;
+
+            PrepareDonationList();
+            PrepareCharitySpinner();
+        }
+
+        /// <summary>
+        /// Called once from OnCreate. The recycler keeps every decoration it is given, so the
+        /// divider must not be added again when the list is rebuilt.
+        /// </summary>
+        private void PrepareDonationList()
+        {
+            _donationtRecyclerView = FindViewById<RecyclerView>(Resource.Id.donation_recycler);
+            _donationtRecyclerView.HasFixedSize = true;
+            _donationLayoutManager = new LinearLayoutManager(this);
+            _donationtRecyclerView.SetLayoutManager(_donationLayoutManager);
+
+            var dividerItemDecoration = new SimpleDividerItemDecoration(this);
+            _donationtRecyclerView.AddItemDecoration(dividerItemDecoration);
+        }
+
+        /// <summary>
+        /// Called once from OnCreate. A handler attached on every refresh would run several times
+        /// for a single pick.
+        /// </summary>
+        private void PrepareCharitySpinner()
+        {
+            _charitySpinner = FindViewById<Spinner>(Resource.Id.spinner);
+            _charitySpinner.ItemSelected += spinner_ItemSelected;
         }
 
         private void OnRefreshView(RefreshCharityHistoryView message)
@@ -103,10 +136,8 @@
             var spinnerArrayAdapter = new ArrayAdapter<string>(this,
                 Android.Resource.Layout.SimpleSpinnerItem, charityDetailsMapValueList);
 
-            Spinner spinner = FindViewById<Spinner>(Resource.Id.spinner);
-            spinner.ItemSelected += spinner_ItemSelected;
             spinnerArrayAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-            spinner.Adapter = spinnerArrayAdapter;
+            _charitySpinner.Adapter = spinnerArrayAdapter;
 
             // Selects the first entry whose text equals CharityName. For example, with values
             // ["A", "B"] and CharityName "B", index 1 is selected. With no match the spinner keeps
@@ -115,7 +146,7 @@
             {
                 if (charityDetailsMapValueList[i].Equals(ViewModel.CharityName))
                 {
-                    spinner.SetSelection(i);
+                    _charitySpinner.SetSelection(i);
                     break;
                 }
             }
@@ -133,23 +164,16 @@
         }
 
         /// <summary>
-        /// Each call creates a new layout manager, adapter and divider, and binds them to the
-        /// recycler.
+        /// Shows the content and gives the recycler a new adapter. Safe to call repeatedly: the
+        /// layout manager and divider come from PrepareDonationList and are kept.
         /// </summary>
         private void SetupView()
         {
             _backgroundView.Visibility = ViewStates.Visible;
-            _donationtRecyclerView = FindViewById<RecyclerView>(Resource.Id.donation_recycler);
-            _donationtRecyclerView.HasFixedSize = true;
-            _donationLayoutManager = new LinearLayoutManager(this);
-            _donationtRecyclerView.SetLayoutManager(_donationLayoutManager);
 
             // The adapter gets the list for row contents and the view model for the row count.
             _donationRecyclerViewAdapter = new DonationRecyclerViewAdapter(ViewModel.CharityHistoryList, ViewModel);
             _donationtRecyclerView.SetAdapter(_donationRecyclerViewAdapter);
-
-            var dividerItemDecoration = new SimpleDividerItemDecoration(this);
-            _donationtRecyclerView.AddItemDecoration(dividerItemDecoration);
         }
 
         public class DonationRecyclerViewAdapter : RecyclerView.Adapter
